The report 570 test covers a single saved period and a single set of postings, and both hide mistakes. The period starts on 1 January, which is also the first day of the company's financial year, so binding the wrong date would go unnoticed. The only account without postings is also one the group row does not sum, so the test cannot tell why it disappears. Please cover a period that starts inside the financial year, and a summed account that has no postings. Keep every existing check as it is.

The present test wires a host to a recording connection and answers each query from fixed values. The saved parameters always carry 1 January to 31 March 2024, and the posting query always gets 300 for account 100 and -50 for account 101. Everything asserted afterwards rests on that one combination, so whatever two explanations happen to agree on it cannot be told apart.

The first coincidence is the date. The test requires that 1 January 2024 is among the values bound to the first command that reads FinPosting. The company in the answers closes its financial year on 31 December 2024, so that year starts on 1 January as well. A service that took the start of the financial year instead of the saved Date1 would still bind the expected value, and the check would pass for the wrong reason.

The second coincidence is account 102. It is in the account list, it has no posting, and the expected rows are 100, 101 and 900. But the group row sums 100 and 101 only, so 102 is both without a balance and outside the group. If the service kept exactly those accounts that a group sums, and never looked at balances, the expected list would come out the same. The rule that rows without a balance are dropped is therefore not really pinned down.

Both gaps have one cause: the period and the postings are literals buried in the answering lambda. I want them to be something each test chooses, while the company, currency, account list and translations stay common. So I turn the setup into a private static method, HostAnswering, which takes the from date, the to date and any number of account and amount pairs, and returns the prepared host. Each test still owns the host through its own using declaration, so disposal stays with the test, as it is now.

The obvious alternative is to copy the whole answering lambda into each new test. That is a long block of SQL matching, and the copies would drift as soon as a query changes. Another is to make the existing method one theory with period, postings and expected rows all as arguments. That would mix unrelated expectations, and decimals and dates cannot be attribute arguments anyway. Shared setup with separately named tests says more clearly which rule has broken.

The current scenario passes its own values to HostAnswering: 1 January, 31 March, 300 for account 100 and -50 for account 101. The posting answer then has the same two columns and the same two rows as before. Its assertions stay, including 300, -50 and 250 and the check on the "Type" alias. I only extend the comment on the row list so that it admits that 102 also lies outside the group's sum, since that is exactly what limits the case.

For the dropped row I use a small theory in which only one of the two summed accounts has a posting. With account 100 at 300, the answer holds that single row, and I expect accounts 100 and 900, both with 300. With account 101 at -50, I expect 101 and 900, both with -50. Under the present fixed answers neither situation can arise, because both accounts always have an amount. Now the missing account does belong to the group, so its membership cannot explain why it is absent. Running it both ways round also shows that neither account is special, and that a negative total survives in the group row. The amounts are integers in the attributes and convert implicitly to decimal.

For the period I save 1 February to 30 April 2024 and leave the postings as in the first scenario. Today the parameter row can only say 1 January, so the bound start and the start of the year are always the same value. With the new values, the posting command must contain 1 February. A service that bound only 1 January would fail here, although it passes the existing check. I pick the command by the same FinPosting text that the existing test uses.

I stop short of two further assertions. I do not require that 1 January is absent from the posting command, because a query might reasonably bind the start of the year as well for some other purpose. I also do not pin the end date, since an upper bound is often written as the day after, and the service would have to be checked first. The recording connection does not filter by date either, so balances in the February case would prove nothing about the period, and I leave them out.

Some boundary cases stay open on purpose. A posting total of exactly zero, or two amounts that cancel out in the group, raises the question of whether no balance means no posting or a sum of zero. Nothing in these lines settles that. An account outside the group that does have postings is similar: whether it belongs in the statement probably depends on how the service picks its accounts. I would rather not fix a guess in a test.

What remains is mechanical. The pairs become rows through Select and ToArray, and System.Linq is already in use for the row assertions. The comments beside the parameter row and the posting answer name fixed dates and amounts, so they have to describe values that the test supplies instead. The file's opening comment speaks of one test and its checks, and it needs to mention the chosen period and postings and the two new cases. I expect the service to satisfy both already; if it does not, the failure points at a real fault in the statement.

@@ -2,9 +2,11 @@
  * Runs report 570's data service against a recording connection that answers each query by its SQL
  * text. The answers trace one path: the saved parameters, the company and its reporting currency,
  * the fixed profit account, the posting accounts it sums, translated descriptions, the account
- * list, and the period's postings. The test then checks which rows remain and their balances,
- * including the group total derived from two posting accounts. It also checks the bound period
- * start and that no recorded command aliases a column as "Type".
+ * list, and the period's postings. Each test chooses the saved period and the postings. The tests
+ * check which rows remain and their balances, including the group total derived from two posting
+ * accounts and the case where one of the two has no postings. They also check the bound period
+ * start, for a period inside the financial year too, and that no recorded command aliases a
+ * column as "Type".
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +27,23 @@
 [Collection(ModuleHostCollection.Name)]
 public class Report570DataServiceTests
 {
-    [Fact]
-    public async Task The_operating_statement_sums_the_period_per_account_and_per_group_calculation()
+    /// <summary>
+    /// A host whose connection answers report 570's queries for the given saved period, with one posting total for
+    /// each given account.
+    /// </summary>
+    private static ModuleTestHost HostAnswering(DateTime fromDate, DateTime toDate, params (int AccId, decimal Amount)[] postings)
     {
-        using var host = new ModuleTestHost(new Report.Module.ReportModule());
+        var host = new ModuleTestHost(new Report.Module.ReportModule());
         host.Connection.Answer = cmd =>
         {
             var sql = cmd.CommandText;
             if (sql.StartsWith("SELECT \"RepId\""))
                 return RecordingConnection.Table(new[] { "RepId" }, new object[] { 570 });
-            // Company 5, 1 January to 31 March 2024, with Num1 1033, Num2 1 and Num3 through Num5
+            // Company 5 and the period the test chose, with Num1 1033, Num2 1 and Num3 through Num5
             // set to 0.
             if (sql.Contains("FROM \"RepParmData\""))
                 return RecordingConnection.Table(new[] { "RepParmDataId", "UID", "RepId", "LCID", "ActiveCompId", "Date1", "Date2", "Num1", "Num2", "Num3", "Num4", "Num5" },
-                    new object[] { 7, 1, 570, 1033, 5, new DateTime(2024, 1, 1), new DateTime(2024, 3, 31), 1033, 1, 0, 0, 0 });
+                    new object[] { 7, 1, 570, 1033, 5, fromDate, toDate, 1033, 1, 0, 0, 0 });
             if (sql.Contains("FROM \"RepParm\""))
                 return RecordingConnection.Table(new[] { "ParmId", "RepId", "CtlSource", "ParmName" },
                     new object[] { 1, 570, "ActiveCompId", "CompId" }, new object[] { 2, 570, "Date1", "FromDate" },
@@ -75,15 +80,25 @@
                 return RecordingConnection.Table(new[] { "AccId", "AccNo", "AccDesc", "AccType", "LineNum" },
                     new object[] { 100, "1000", "Sales", 18, 10 }, new object[] { 101, "1010", "Discounts", 18, 15 },
                     new object[] { 102, "1020", "Unused", 18, 16 }, new object[] { 900, "1999", "Gross", 14, 20 });
-            // Account 100 gets 300 and account 101 gets -50; account 102 gets no posting.
+            // One total for each account the test names; the other accounts get no posting.
             if (sql.Contains("FROM \"FinPosting\""))
-                return RecordingConnection.Table(new[] { "FinanceAccountId", "Amount" }, new object[] { 100, 300m }, new object[] { 101, -50m });
+                return RecordingConnection.Table(new[] { "FinanceAccountId", "Amount" },
+                    postings.Select(x => new object[] { x.AccId, x.Amount }).ToArray());
             return null;
         };
+        return host;
+    }
+
+    [Fact]
+    public async Task The_operating_statement_sums_the_period_per_account_and_per_group_calculation()
+    {
+        // Account 100 gets 300 and account 101 gets -50; account 102 gets no posting.
+        using var host = HostAnswering(new DateTime(2024, 1, 1), new DateTime(2024, 3, 31), (100, 300m), (101, -50m));
 
         var rows = await host.SendAsync<List<Report570DTO>>(new Report570DataRequest { ReportParameterDataId = 7 }, "GET");
 
         // Account 102 has no balance and is dropped, and group account 900 follows in line order.
+        // The group does not sum account 102; the theory below drops an account that it does sum.
         Assert.Equal(new[] { 100, 101, 900 }, rows.Select(x => x.AccId));
         // The group row sums its accounts: 300 + (-50) = 250.
         Assert.Equal(new decimal?[] { 300m, -50m, 250m }, rows.Select(x => x.PerBal));
@@ -95,4 +110,31 @@
         // No recorded command may alias a column as "Type".
         Assert.DoesNotContain(host.Connection.Sql, x => x.Contains("AS \"Type\""));
     }
+
+    [Theory]
+    [InlineData(100, 300)]
+    [InlineData(101, -50)]
+    public async Task A_summed_account_without_postings_is_dropped_and_the_group_keeps_the_rest(int postedAccId, int amount)
+    {
+        // Group account 900 sums accounts 100 and 101, but only one of them has a posting.
+        using var host = HostAnswering(new DateTime(2024, 1, 1), new DateTime(2024, 3, 31), (postedAccId, amount));
+
+        var rows = await host.SendAsync<List<Report570DTO>>(new Report570DataRequest { ReportParameterDataId = 7 }, "GET");
+
+        // The other summed account is dropped for its missing balance, not for being outside the group.
+        Assert.Equal(new[] { postedAccId, 900 }, rows.Select(x => x.AccId));
+        Assert.Equal(new decimal?[] { amount, amount }, rows.Select(x => x.PerBal));
+    }
+
+    [Fact]
+    public async Task The_postings_start_at_the_saved_period_and_not_at_the_financial_year()
+    {
+        // The financial year closes on 31 December, so 1 February is not its first day.
+        using var host = HostAnswering(new DateTime(2024, 2, 1), new DateTime(2024, 4, 30), (100, 300m), (101, -50m));
+
+        await host.SendAsync<List<Report570DTO>>(new Report570DataRequest { ReportParameterDataId = 7 }, "GET");
+
+        var postings = host.Connection.Commands.First(x => x.CommandText.Contains("FROM \"FinPosting\""));
+        Assert.Contains(new DateTime(2024, 2, 1), postings.Values.Values);
+    }
 }
